Messages raised during startup are held back and then, once startup ends, replayed as one modal box after another. If several parts of startup complain, the user has to dismiss each box in turn, never sees the whole picture, and cannot tell how many are still to come. When more than one message is waiting, please present them all together in one window titled with the default caption. It should keep arrival order, show each message's severity, caption and text, and let the text be scrolled and copied. A single waiting message should appear exactly as it does today.

The service keeps error, notification and warning calls in `_pendingMessages` while `_isStartCompleted` is false. Each entry is a bare `System.Action` that calls the same method again with the same message and caption. `FlushPendingMessages` sets the flag and then runs a `foreach` over the list, invoking each entry. Since the flag is true by then, each invocation lands in the show branch and puts up its own box.

That is fine for one message and poor for several. The boxes are modal, so the loop stops at every entry until the user dismisses it. The user meets the first problem with no hint that others follow, and by the last one the first is gone from the screen. Startup is exactly when related failures come in clusters, and reading them side by side is often what makes the cause obvious.

The underlying limit is what the queue stores. A closure can only be run; it cannot be asked for its severity, its caption or its text. So the flush has no way to do anything but replay. Before the messages can be presented together, the queue has to hold them as data.

I therefore introduce a small private `PendingMessage` class holding a severity, the message, the caption and the original replay action. The three queueing branches build one of these instead of adding a lambda directly. The caption fallback already runs before queueing in all three methods, so the stored caption is the final one and the summary needs no fallback of its own.

Keeping the action in the entry is deliberate. When exactly one message waits, the right result is the box the user gets today, and the surest way to get it is to run the same call. The alternative is a switch from severity back to `ShowError`, `ShowWarning` or `ShowNotification`, which would spread the mapping over two places and gain nothing.

For several messages I considered joining the texts and passing them to one ordinary message box. It would be less code, but a message box is sized for one short text, has room for only one icon, and copes badly with a dozen long entries. It would also force me to pick one severity for a mixed set. A plain WPF window with a read-only text box scrolls, wraps and lets the user copy everything, which helps when the text has to be passed on to someone else.

`AskUserWindow` is the other candidate that this class's own job suggests, but it is a question dialog that expects buttons and options and returns an answer. Here there is nothing to ask, so bending it to this use would probably mean changing it as well. Building the small window in code keeps the whole feature inside the service.

Order matters, so the body lists messages as they arrived, which is also the order of today's replay. Sorting errors to the top would hide the sequence, and the sequence often explains the failure. To make serious entries hard to miss anyway, a bold heading above the body counts messages per severity, with the most serious first. That ordering comes from the declaration order of the `PendingSeverity` enum, so I note the dependency in its comment.

Take a default caption of "Demo", with startup calling `ShowWarning("Config missing", null)` and then `ShowError("Port busy", "Network")`. Under the present lines the list holds two actions and the flush opens a warning box, waits, then opens an error box. Under the new lines the list holds two entries, and one window titled "Demo" opens with the heading "Messages raised during startup - Error: 1, Warning: 1". Its body has "[Warning] Demo" above "Config missing", a blank line, then "[Error] Network" above "Port busy".

With only the `ShowError("Port busy", "Network")` call queued, the count is 1 and the flush runs that entry's `Show` action, which calls `ShowError` with the same two arguments while the flag is true. That is the same path as now. With nothing queued, neither branch is taken and no window appears, just as the present loop has nothing to run.

The flag still has to be set first. For a lone message the reason is as before: otherwise the replayed call would queue itself again. For the summary it matters because a modal window keeps processing events, so a new error may arrive while it is open. That error then shows its own box at once instead of landing in a list nobody reads again. The heading and body are built as strings before the window opens, so nothing enumerates the list while it is on screen.

The window needs an owner where possible. `GetOwner` is documented as returning the active window, and I allow for it giving nothing: then the summary centres on the screen and shows in the taskbar so it cannot get lost; otherwise it centres on its owner. The OK button is both default and cancel, so Enter and Escape close the window. I also have to be careful with the title, because a WPF window does not accept a null one, so a missing default caption becomes an empty string.

Nothing changes for callers. The application creates the service with its title and later calls `FlushPendingMessages()`; both signatures stay as they are, and the flush still blocks until the user has finished. What still has to be checked is that the main window is already up at that moment, since under the default shutdown mode closing the only open window would end the application. The same consideration probably applies to the boxes shown today. The control types come through a namespace alias, so that names such as `Button` cannot clash with types from the other imported namespaces.

A test should pin down the split by count: none gives no window, one gives the ordinary box, two or more give a single window. It should also check that the body keeps arrival order with mixed severities, that an empty caption appears as the default one, that the heading counts agree with the entries, and that a second flush shows nothing. As the windows are modal, this calls for a UI test that closes them; the heading and body are in separate methods, which at least keeps the text easy to examine in a debugger.

@@ -1,7 +1,8 @@
 /*
  * Wraps DevExpress message boxes behind IMessageBoxService and holds back output until startup
- * ends. Until FlushPendingMessages runs, error, notification and warning calls are stored as
- * closures in a shared list. Every question method throws during that time, because it must return
+ * ends. Until FlushPendingMessages runs, error, notification and warning calls are stored in a
+ * shared list. The flush shows a lone stored message in its usual box and gathers several into one
+ * summary window. Every question method throws before the flush, because it must return
  * an answer at once. After the flush, each call fills in the default caption when none is given,
  * pads short messages with spaces, and shows a modal DXMessageBox. AskUser instead shows a custom
  * dialog owned by the active window.
@@ -12,14 +13,51 @@
 using RALDATIA.ViewModelBase;
 using System.Windows;
 using DevExpress.Xpf.Core;
+using WpfControls = System.Windows.Controls;
 
 namespace COP.View
 {
     /// <remarks>
-    /// Delays all messages when start is still in progress
+    /// Delays all messages when start is still in progress and shows them together afterwards
     /// </remarks>
     public class DXMessageBoxServicePendingMsgs : IMessageBoxService
     {
+        /// <summary>
+        /// Severity of a queued message, from least to most serious. The summary heading relies on
+        /// this order, and the names are shown to the user.
+        /// </summary>
+        private enum PendingSeverity
+        {
+            Notification,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// A message raised before startup ended
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(PendingSeverity severity, string message, string caption, System.Action show)
+            {
+                Severity = severity;
+                Message = message;
+                Caption = caption;
+                Show = show;
+            }
+
+            public PendingSeverity Severity { get; }
+
+            public string Message { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// Repeats the original call, for a message that is shown in its own box.
+            /// </summary>
+            public System.Action Show { get; }
+        }
+
         private readonly string _defaultCaption;
         /// <summary>
         /// Stays false until FlushPendingMessages sets it and is never reset, so the service
@@ -27,9 +65,9 @@
         /// </summary>
         private bool _isStartCompleted = false;
         /// <summary>
-        /// Queued calls in arrival order; the list is replayed on flush but never cleared.
-        /// </summary>
-        private readonly List<System.Action> _pendingMessages = new List<System.Action>();
+        /// Queued messages in arrival order; the list is shown on flush but never cleared.
+        /// </summary>
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
         public DXMessageBoxServicePendingMsgs(string defaultCaption)
         {
             _defaultCaption = defaultCaption;
@@ -44,9 +82,10 @@
             caption = string.IsNullOrEmpty(caption) ? this._defaultCaption : caption;
             if (_isStartCompleted == false)
             {
-                // The closure calls this same method again; by replay time the flag is true, so
-                // the call takes the show branch.
-                _pendingMessages.Add(() => this.ShowError(message, caption));
+                // The closure calls this same method again. It runs only when this is the sole
+                // queued message; by then the flag is true, so the call takes the show branch.
+                _pendingMessages.Add(new PendingMessage(PendingSeverity.Error, message, caption,
+                    () => this.ShowError(message, caption)));
             }
             else
             {
@@ -66,7 +105,8 @@
             caption = string.IsNullOrEmpty(caption) ? this._defaultCaption : caption;
             if (_isStartCompleted == false)
             {
-                _pendingMessages.Add(() => this.ShowNotification(message, caption));
+                _pendingMessages.Add(new PendingMessage(PendingSeverity.Notification, message, caption,
+                    () => this.ShowNotification(message, caption)));
             }
             else
             {
@@ -85,7 +125,8 @@
             caption = string.IsNullOrEmpty(caption) ? this._defaultCaption : caption;
             if (_isStartCompleted == false)
             {
-                _pendingMessages.Add(() => this.ShowWarning(message, caption));
+                _pendingMessages.Add(new PendingMessage(PendingSeverity.Warning, message, caption,
+                    () => this.ShowWarning(message, caption)));
             }
             else
             {
@@ -189,13 +230,92 @@
             // A second call finds the flag already set and does nothing.
             if (this._isStartCompleted == false)
             {
-                // The flag is set before the replay, so each replayed call shows its box instead
-                // of adding itself back to the list being enumerated, which would make the foreach
-                // throw.
+                // The flag is set first, so a replayed call shows its box instead of queueing
+                // itself again, and so does any message raised while the summary is open.
                 this._isStartCompleted = true;
-                foreach (var item in _pendingMessages)
-                    item();
-            }
+                // A lone message keeps its ordinary box. Several share one window, so the user
+                // does not have to dismiss them one after another.
+                if (_pendingMessages.Count == 1)
+                    _pendingMessages[0].Show();
+                else if (_pendingMessages.Count > 1)
+                    ShowPendingSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows all queued messages in one modal window
+        /// </summary>
+        private void ShowPendingSummary()
+        {
+            var heading = new WpfControls.TextBlock
+            {
+                Text = BuildSummaryHeading(),
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            // Read-only rather than disabled, so the text can still be selected and copied.
+            var details = new WpfControls.TextBox
+            {
+                Text = BuildSummaryText(),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = WpfControls.ScrollBarVisibility.Auto
+            };
+            // IsCancel closes a modal window by itself, so no Click handler is needed.
+            var okButton = new WpfControls.Button
+            {
+                Content = "OK",
+                IsDefault = true,
+                IsCancel = true,
+                MinWidth = 80,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+
+            // The details are added last, because the last child fills the remaining space.
+            var panel = new WpfControls.DockPanel { Margin = new Thickness(12) };
+            WpfControls.DockPanel.SetDock(heading, WpfControls.Dock.Top);
+            WpfControls.DockPanel.SetDock(okButton, WpfControls.Dock.Bottom);
+            panel.Children.Add(heading);
+            panel.Children.Add(okButton);
+            panel.Children.Add(details);
+
+            // Without an owner the window is centered on the screen and gets a taskbar button.
+            Window owner = GetOwner();
+            var window = new Window
+            {
+                Title = _defaultCaption ?? string.Empty,
+                Content = panel,
+                Width = 560,
+                Height = 400,
+                Owner = owner,
+                ShowInTaskbar = owner == null,
+                WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
+            };
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Counts the queued messages per severity, most serious first
+        /// </summary>
+        private string BuildSummaryHeading()
+        {
+            var counts = _pendingMessages
+                .GroupBy(p => p.Severity)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.Key + ": " + g.Count());
+            return "Messages raised during startup - " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Lists the queued messages in arrival order, separated by blank lines
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var entries = _pendingMessages
+                .Select(p => "[" + p.Severity + "] " + p.Caption + Environment.NewLine + p.Message);
+            return string.Join(Environment.NewLine + Environment.NewLine, entries);
         }
 
         /// <summary>
